When Mass Grapple reaches another machine late, its effects stop matching each other. A hit enemy stays chained for the full duration while its environment protection is shortened by the delay, so it finishes the grapple chained but unprotected. A hit that arrives after the grapple should be over still chains the enemy for the full time. Every effect should end relative to the moment the owner activated, with the owner keeping its extra second of protection and mass. Anything already over on arrival should do nothing, and the activating machine should get full durations.

The mismatch sits in OnEnemyHit. It works out a delay from the owner's network activation time and subtracts it from Duration, but only E_EnvProtection50 receives the shortened value. G_EnergyChain is applied with the plain Duration. On a machine that learns of the hit late, the chain therefore starts late and still runs its whole length, ending later than the protection that is meant to accompany it.

The ability is registered with a duration of 5 seconds, so I use that for examples. With a delay of 0.4, the enemy gets 4.6 seconds of protection and a 5 second chain, which leaves 0.4 seconds chained without protection. With the new lines both buffs get 4.6, and both end 5 seconds after the owner activated.

A very late arrival is worse. With a delay of 5.5 the present lines compute a protection duration of -0.5 and pass it straight to Apply, while the chain is applied for a full 5 seconds although the grapple should have ended half a second earlier. Shortening the chain alone would hand it the same -0.5. I don't want to depend on how a buff treats a zero or negative duration, so OnEnemyHit returns when nothing remains, before either buff is applied and before the hit sound plays.

The owner's side has a related inconsistency. CommonActivate subtracts EstimatedLatency, whereas OnEnemyHit measures from NetworkActivationTime through GetAccurateLatency. Two different measures for one event mean the owner's protection and mass multiplier don't reliably line up with the chains. I want both paths to use the same delay, so CommonActivate takes it as an argument and ActivateRemote passes the value measured from the activation time. A delay of 0.4 then gives the owner 5.6 seconds, which is the remaining 4.6 plus the existing extra second.

That extra second stays, and it gets a name because it now matters to the expiry check as well. At a delay of 5.5 the enemies get nothing, but the owner still has 0.5 seconds of its own window and receives exactly that. Only from a delay of 6 onwards does the owner's part do nothing, sound included. Cutting the owner off at Duration would quietly shorten the protection it is supposed to have.

ActivateRemote already has a latency parameter that it ignores, and using it is the obvious alternative. I prefer the measured delay, because OnEnemyHit already relies on it in seconds and the point is to have one clock for all the effects. The parameter would bring in a second estimate whose unit and origin I would first have to confirm. It stays in the signature, unused as today.

The activating machine needs separate care. Activate calls DoLocalHitLogic before base.Activate, and the fresh activation time is probably only recorded during the base call. If so, measuring inside a local hit could pick up the previous activation's time. That matters more once the chain depends on the delay, and more still once an expired hit is skipped: with a 2 second cooldown, a stale time could shorten or drop a perfectly good hit. Local hits happen at the moment of activation by definition, so I mark the span of DoLocalHitLogic and report a delay of zero within it. CommonActivate likewise gets zero from Activate, so the local owner has the full 6 seconds whatever EstimatedLatency holds.

The mark has to cover only the local hit logic. Hits read from a packet may well be processed before ActivateRemote runs, so I can't store the delay in ActivateRemote and expect OnEnemyHit to find it there. Asking for the delay at the point of each hit works in either order. I also floor the measured value at zero, since a small clock disagreement that gave -0.1 would otherwise stretch a 5 second chain to 5.1.

OnApplyPrediction still receives the target's current position and the delay. I take it to correct where the chain starts rather than how long it lasts, but that has to be checked: if it also takes the delay off the buff's time, the chain would be shortened twice. Nothing in the packet needs to change, because the activation time it carries is already what the measurement uses.

A test should pin the durations handed to the buffs. With Duration 5, a remote delay of 0.4 should give 4.6 for both enemy buffs and 5.6 for both owner buffs; 5.5 should give no enemy buffs and 0.5 for the owner; exactly 5 should also give no enemy buffs; and 6 should give nothing at all. Two local activations in a row are worth covering too, each expecting 5 for the enemies and 6 for the owner.

@@ -5,6 +5,8 @@
  * enemy gets an energy chain buff from the owner and half environment protection, while the owner
  * gets full environment protection and a mass multiplier. The activation packet carries the
  * activation time and the hit list.
+ * All effects are timed from the moment the owner activated: a machine that hears of the grapple
+ * late applies only the time that is left, and applies nothing for a part that is already over.
  */
 #region Using Statements
 
@@ -29,7 +31,20 @@
         /// Search radius around the owner's position.
         /// </summary>
         public float Radius;
+        /// <summary>
+        /// Seconds the grapple lasts, counted from the owner's activation.
+        /// </summary>
         public float Duration;
+
+        /// <summary>
+        /// Extra seconds the owner keeps its protection and mass after the grapple ends.
+        /// </summary>
+        private const float OwnerGraceTime = 1f;
+
+        /// <summary>
+        /// True while Activate is running hit logic on the activating machine.
+        /// </summary>
+        private bool resolvingLocalHits;
 
         public MassGrapple(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float radius, float duration)
@@ -80,41 +95,63 @@
         public override void Activate()
         {
             //Assume we hit everybody
+            resolvingLocalHits = true;
             DoLocalHitLogic();
+            resolvingLocalHits = false;
+
             // Hit logic runs while the list from UniqueCanActivate is still filled; the list is
             // cleared only after base.Activate.
             base.Activate();
 
             ClearHitLists();
-            CommonActivate();
+            // We are the activating machine, so nothing has elapsed yet.
+            CommonActivate(0f);
 
         }
         public override void ActivateRemote(float latency)
         {
-            CommonActivate();
+            // Same measure as OnEnemyHit, so owner and enemy effects stay lined up.
+            CommonActivate(GetActivationDelay());
         }
-        private void CommonActivate()
+        private void CommonActivate(float delay)
         {
-            // The latency is taken off and one second is added; Duration 4 with 0.2 s latency
-            // gives 4.8 s.
-            float duration = Duration - (float)EstimatedLatency + 1;
-            //To remove waits, we just sub the latency
+            //To remove waits, we just sub the delay
+            // Duration 4 with a 0.2 s delay and the 1 s grace gives 4.8 s.
+            float duration = Duration + OwnerGraceTime - delay;
+
+            // Even the owner's grace time has passed.
+            if (duration <= 0f)
+                return;
+
             BuffManager.E_EnvProtection100.Apply(OwnerUID, OwnerUID, duration, 0, 0);
             BuffManager.S_MultiplyMass4.Apply(OwnerUID, OwnerUID, duration, 0, 0);
             AudioManager.PlaySmartSound3D(SBType.Ability, "grappleHard", ClientManager.EByID[OwnerUID]);
         }
 
+        /// <summary>
+        /// Seconds since the owner activated, never below zero. Hits resolved by our own Activate
+        /// happen at the moment of activation, so they have no delay.
+        /// </summary>
+        private float GetActivationDelay()
+        {
+            if (resolvingLocalHits)
+                return 0f;
+
+            return MathHelper.Max(0f, (float)NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime));
+        }
+
         public override void OnEnemyHit(ushort entityUID)
         {
-            // Delay between the owner's network activation time and now, as reported by
-            // GetAccurateLatency.
-            float delay = (float)NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime);
+            float delay = GetActivationDelay();
             float duration = Duration - delay;
 
-            // The energy chain uses the full Duration while the protection uses the
-            // latency-reduced duration. Prediction is given the target's current position and the
-            // delay.
-            BuffManager.G_EnergyChain.Apply(OwnerUID, entityUID, Duration, 0, 0).OnApplyPrediction(ClientManager.EByID[entityUID].Position2D, OwnerUID, delay);
+            // The grapple was over before we heard of this hit.
+            if (duration <= 0f)
+                return;
+
+            // The energy chain and the protection share the remaining time, so they end together.
+            // Prediction is given the target's current position and the delay.
+            BuffManager.G_EnergyChain.Apply(OwnerUID, entityUID, duration, 0, 0).OnApplyPrediction(ClientManager.EByID[entityUID].Position2D, OwnerUID, delay);
             BuffManager.E_EnvProtection50.Apply(OwnerUID, entityUID, duration, 0, 0);
 
             AudioManager.PlaySmartSound3D(SBType.Ability, "grappleHard", ClientManager.EByID[entityUID]);
